A disabled labelled parameter box always shows its label in the normal system text color while its parent component is enabled. A wizard page has no lasting way to tone down or highlight one label. Let each component carry its own color for that state, changeable at any time and clearable back to the standard one. Components that choose nothing must look exactly as they do now.

The color of a disabled label is decided in one place. Once the control exists, and if ParentComponent is there and enabled, Label.DisabledColor becomes SystemColors.ControlText; with a missing or disabled parent it becomes null. That first value is fixed, so a page that wants one read-only label in gray has nothing to set on the component. Writing to the label directly does not last either, because the Enabled setter ends with UpdateLabelDisabledColor and puts ControlText back.

I add a nullable color property, DisabledLabelColor, to the base component and let the color decision consult it, with ControlText as the fallback. Another route is an entry in the config class, but that type lives elsewhere, and a config value alone would not give a page a way to change the color while it is open. Making the update method overridable is also possible, but then every page that wants another color needs a subclass. A property serves DsTextBox, DsComboBox, DsHexTextBox and the other derived boxes alike, and none of them has to change.

The chosen color replaces only the ControlText case. When the parent is missing or disabled, null is still assigned, so a whole disabled group keeps its uniform look and one label does not stand out in it. The mode restriction also stays: the update acts only in default or Read mode, so in any other mode the property keeps its value and the label is left alone. I want the property's comment to say both, since a caller could otherwise take an ignored color for a fault.

Timing needs some care. A page may well pick the color while it is still building the component, before there is a label. The setter therefore stores the value and refreshes only if IsControlCreated is true; the color update that follows control initialization then picks up the stored value. Checking this in the setter also keeps an early assignment from reaching the mode check, which reads Config, and Config is probably not always assigned that early. Color.Empty is a real value and not null, so it is passed on as it is; how the label paints it still has to be checked.

Take an enabled parent, Read mode and a created control. Today the label gets ControlText whatever the page wants. With DisabledLabelColor set to Color.DimGray it gets DimGray at once, and still has it after Enabled is toggled; setting the property back to null returns it to ControlText. With a disabled parent and the same DimGray, DisabledColor is null both now and afterwards. Tests should pin down those cases, a color assigned before the control is created, and a component that never touches the property, which must still end up with ControlText under an enabled parent.

@@ -3,8 +3,8 @@
  * it from a LabeledComponentConfig. Initialization from config applies the optional control width
  * and the label width and height, keeping the control's current values when they are unset. After
  * the control is initialized, it is laid out and the label's disabled color is set. The same color
- * update runs again whenever Enabled changes, but it acts only in default or Read mode and once
- * the control exists.
+ * update runs again whenever Enabled or DisabledLabelColor changes, but it acts only in default or
+ * Read mode and once the control exists.
  */
 using DRAVEVIO.DriveStartup.Controls;
 using DRAVEVIO.DriveStartup.Forms;
@@ -30,6 +30,31 @@
                 // the parent component's current Enabled state.
                 base.Enabled = value;
                 UpdateLabelDisabledColor();
+            }
+        }
+        // Null means that the component has no color of its own and uses the normal text color.
+        private Color? _disabledLabelColor;
+        /// <summary>
+        /// Text color of the disabled label while the parent component is enabled, or null for the
+        /// normal text color. It has no effect under a missing or disabled parent, nor in modes
+        /// other than default and Read.
+        /// </summary>
+        public Color? DisabledLabelColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _disabledLabelColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _disabledLabelColor = value;
+                // A color chosen before the control exists is applied by InitializeControl.
+                if (IsControlCreated)
+                {
+                    UpdateLabelDisabledColor();
+                }
             }
         }
         /// <summary>
@@ -95,11 +120,12 @@
                 // nothing and is retried on the next Enabled change.
                 if (IsControlCreated)
                 {
-                    // A disabled label shows the normal text color only while a parent component
-                    // exists and is enabled; a missing or disabled parent sets null instead.
+                    // A disabled label shows its chosen color, or else the normal text color, only
+                    // while a parent component exists and is enabled; a missing or disabled parent
+                    // sets null instead.
                     if (ParentComponent != null && ParentComponent.Enabled)
                     {
-                        base.Control.Label.DisabledColor = SystemColors.ControlText;
+                        base.Control.Label.DisabledColor = _disabledLabelColor ?? SystemColors.ControlText;
                     }
                     else
                     {
